The inheritance usage ratio only looks at what the direct parent declares itself. A class that sits below a thin intermediate class therefore scores 0, even when it overrides or reads most of what it inherits from further up, and the number says the opposite of the truth.

IUR should judge a class against everything its parent hands down: the parent's own protected and overridable members plus those from its ancestors, leaving out the root Object class. A method redefined along the way must count once. Reported IUR values will change for deeper hierarchies; AIUR results must stay as they are.

The value that measure reports comes from a single call, getUIR(type, parent), with parent being the first superclass of the measured type. The calculation behind it takes one class as its subject and divides the used members by the members found there. When nothing is found, the last line gives 0.0. So the metric knows about exactly one level of the hierarchy, and whatever the parent has inherited is invisible to it.

That does not fit what inheritance gives a derived class. A protected field declared two levels up is as available as one declared in the direct parent, and so is a virtual method. The class summary speaks of parent members being used in the derived class, and a member the parent inherits is a parent member from where the derived class stands. The result is most misleading when an intermediate class adds little: the denominator shrinks to almost nothing, or to nothing at all.

Take D extending P, P extending G, and G extending Object. P declares nothing protected or overridable. G declares two protected fields and two virtual methods, and D reads one of the fields and overrides both methods. Today members stays 0 for P, so the ratio is 0.0 and the reported value is 0. With the ancestors included there are four members, three of them used, which gives 75.0 and a reported 75.

The simplest idea is to let getUIR itself climb the chain, but that method is not private to this metric. AIUR derives from IUR, has its own measure, and adds up getUIR(type, parent) over parents. If getUIR started to include ancestors, those sums would change without anyone asking for it, and members might be counted several times if AIUR visits ancestors itself. So getUIR keeps its meaning of one class against one type, and measure moves to a separate calculation for the whole chain.

Averaging getUIR over the ancestors is the other tempting route, and it is wrong for this purpose. An empty intermediate class would contribute a 0.0 and halve the result in the first example, and a class with one member would weigh as much as one with thirty. The ratio has to be formed once, from totals. That is why I pull the counting out into countMembers, which adds to members and refers through ref parameters, and form the percentage in getRatio. Both getUIR and getInheritedUIR then share the same rules about what counts and the same division, including 0.0 for no members.

Adding up plain totals brings a problem that a single level never has. If G declares a virtual method m and P overrides it, both declarations can pass the visibility test, yet D inherits only one m. Counting it twice would inflate the denominator, and depending on what getOverriders returns for G's m, D's override could be credited either once or twice. The walk starts at the nearest class, so the declaration that D really inherits is met first. Any farther method that has an already met one among its overriders is passed over before members is raised.

I record a method in the settled list even when it is passed over. I do not know whether getOverriders returns every overrider down the tree or only the next one below. If it is only the next one, then in a chain of three redefinitions the topmost method points at the middle one, which was skipped; without the middle one in the list, the topmost would be counted again. Recording every method that passes the visibility test makes the outcome the same either way. The check comes before the method is added, so a method can never disqualify itself.

A second example shows the effect. P declares a protected field f and overrides m in a way that still counts as virtual; G declares m and a protected field g; D overrides m and touches neither field. Today there are two members in P and one is used, so the value is 50. Under the new calculation P gives the same two and one, G's m is passed over because P's m is settled, and g adds a third member. One of three is 33.3, reported as 33 after the existing rounding. The drop is right: D leaves more unused than the old figure admits.

For getUIR the settled list is created fresh on each call and discarded afterwards. A class does not override its own methods, so nothing is passed over when only one type is looked at, and AIUR receives the same numbers as before. Package visibility needs no extra handling either, because samePack is worked out inside countMembers for whichever class is being counted. An internal virtual method of a distant ancestor is thus judged by that ancestor's package and not by the direct parent's.

The walk follows the first superclass at each step, the same choice measure already makes for the type itself, and it stops at Object or when there is no superclass left. Stopping before Object matters, since its virtual methods would otherwise land in every denominator. A field hidden by a field of the same name lower down stays a separate member, because the two are distinct variables and not redefinitions of each other.

Two things still have to be checked. Classes with large library ancestors will probably see lower values, since those ancestors bring many protected members; that follows from the definition, but thresholds set against the old figures may need another look. It also depends on the model whether Methods lists constructors. If it does, a protected constructor of a distant ancestor would count as a member that the derived class cannot call directly, so a test should show how that comes out.

Tests should pin down both examples, 75 and 33, and add a chain in which a method is redefined at two levels between the derived class and its first declaration, expecting one member. A class whose parent sits directly below Object should report the same value as before. Calling getUIR for D and the empty P should still return 0.0, which guards what AIUR relies on. The class summary also has to say that ancestors are included, since its present wording mentions Object only as a parent.

@@ -7,7 +7,8 @@
 	
 	/// <summary> IUR - <i>Inheritance Usage Ratio</i> - computes the percentage of
 	/// protected and overridable parent members being used in the derived class.
-	/// The root Object class as parent is excluded.
+	/// Members that the parent inherits from its own ancestors are counted as well, a
+	/// method redefined along the way only once. The root Object class is excluded.
 	/// </summary>
 	public class IUR : ClassMetric
 	{
@@ -18,7 +19,7 @@
 			AptClass parent = parents.Length > 0 ? parents[0] : null;
 			
 			if (parent != null && !parent.Object)
-				result.setValue((int) (getUIR(type, parent) + 0.5));
+				result.setValue((int) (getInheritedUIR(type, parent) + 0.5));
 		}
 		
 		/// <summary> Compute the percentage of members referenced in 'derivedType' for a specific type.</summary>
@@ -27,6 +28,38 @@
 			int refers = 0;
 			int members = 0;
 			
+			countMembers(derivedType, type, new System.Collections.ArrayList(), ref members, ref refers);
+			return getRatio(members, refers);
+		}
+		
+		/// <summary> Compute the percentage of members referenced in 'derivedType' for 'parent' and all
+		/// the ancestors it inherits from, the root Object class excluded.</summary>
+		private double getInheritedUIR(AptClass derivedType, AptClass parent)
+		{
+			int refers = 0;
+			int members = 0;
+			
+			// One list for the whole chain, so that a method redefined on the way down to
+			// 'parent' is a single member.
+			System.Collections.ArrayList settled = new System.Collections.ArrayList();
+			AptClass ancestor = parent;
+			while (ancestor != null && !ancestor.Object)
+			{
+				countMembers(derivedType, ancestor, settled, ref members, ref refers);
+				
+				// Only the first superclass is followed, as for the derived type itself.
+				AptClass[] parents = ancestor.getSuperClass();
+				ancestor = parents.Length > 0 ? parents[0] : null;
+			}
+			
+			return getRatio(members, refers);
+		}
+		
+		/// <summary> Add the protected and overridable members declared by 'type' to 'members', and
+		/// those of them used in 'derivedType' to 'refers'. 'settled' holds the methods already
+		/// dealt with in classes nearer to 'derivedType', and receives those of 'type'.</summary>
+		private void countMembers(AptClass derivedType, AptClass type, System.Collections.ArrayList settled, ref int members, ref int refers)
+		{
 			bool samePack = derivedType.getPackage() == type.getPackage();
 			
 			// Protected fields
@@ -59,10 +92,18 @@
 				// derived class cannot override them.
 				if (method.Protected || (method.Virtual && !method.Private && (!method.Internal || samePack)))
 				{
+					AptMethod[] overriders = method.getOverriders();
+					
+					// The derived class inherits the nearest redefinition, which is settled by now.
+					// Skipped methods are recorded too, for the ones they override in turn.
+					bool redefined = isAnySettled(overriders, settled);
+					settled.Add(method);
+					if (redefined)
+						continue;
+					
 					members++;
 					
 					bool overridden = false;
-					AptMethod[] overriders = method.getOverriders();
 					foreach (AptMethod ovrer in overriders)
 					{
 						if (ovrer.DeclaringClass == derivedType)
@@ -91,6 +132,22 @@
 				}
 			}
 			
+		}
+		
+		/// <summary> Whether one of 'overriders' is among the methods already dealt with.</summary>
+		private static bool isAnySettled(AptMethod[] overriders, System.Collections.ArrayList settled)
+		{
+			foreach (AptMethod ovrer in overriders)
+			{
+				if (settled.Contains(ovrer))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Percentage of 'refers' in 'members', 0 if there are no members.</summary>
+		private static double getRatio(int members, int refers)
+		{
 			return members > 0?100.0 * refers / members:0.0;
 		}
 
